The floating description behaves badly under a mouse. Hovering a tile shows the popup the moment the pointer touches it, so sweeping across a row makes it flash on every tile passed. Every pointer motion refills the same popup again. Because the popup is shared, the tile the pointer just left can close the popup its neighbour has just opened. Hover should show the description only after the pointer rests briefly on a tile. A tile should close the popup only while it is showing that tile's content. Long press and other direct requests stay immediate.

Today the hover path in OnHovered treats Down and Motion alike. Once the arrow and the ProcessScroll subscription are handled, it calls ShowFloatingDescription whenever VPGUIConfig.BeingScrolled is false. There is no delay at all, so the description appears on the very first hover point over a tile. Motion events keep arriving while the pointer moves inside the tile, and each one calls ShowFloatingDescription again. That refills the shared popup with the same tile through floatingDescription.ShowFloatingDescription(this), and on every call it also removes and re-adds the window intercept.

The second problem comes from the popup being static. There is one floatingDescription for all wrappers, and HideFloatingDescription calls floatingDescription.HideFloatingDescription() on it without checking which tile filled it. When the pointer crosses from tile A to tile B, B's Down or Motion shows B's content and A's Leave calls A's HideFloatingDescription. If A's Leave is handled after B's show, the popup that now belongs to B closes even though the pointer rests on B. No more B events may arrive to bring it back until the pointer moves again. The same thing happens in touch mode. A tile that showed its description earlier still has ProcessScroll subscribed, so a scroll start makes that stale tile hide whatever the popup currently shows.

Two concrete cases show the current behaviour. A pointer sweeps across a tile in about 200 ms. The description opens on the first Down or Motion and closes on Leave, so it flashes. A pointer moves from A onto B and the Leave for A arrives last. B's popup is shown and then immediately hidden by A.

I want the hover path to arm a short one-shot delay instead of showing at once, and I want the popup to close only at its owner's request. For the delay I use Tizen.NUI.Timer, which belongs to a library the file already imports. I write it fully qualified, the same way the file already writes Tizen.TV.Service.ViewPlugin.Page.CurrentState, so it cannot clash with any other Timer type that comes in through the other using directives. The delay is a private const of 500 ms, HOVER_DESCRIPTION_DELAY. The timer is built lazily on the first hover, so wrappers that are never hovered pay nothing for it. Its Tick handler returns false, so each start fires exactly once.

I considered restarting the timer on every Motion, which would show the popup only once the pointer stops. I chose to start it only when it is not already running. The delay then counts from entering the tile, a steady trickle of Motion events cannot postpone the popup forever, and the handler stays simple. Once the description shows for this tile, further Motion events skip scheduling altogether. That also removes the repeated refill of the popup on every motion.

For ownership I add a static descriptionOwner next to the shared popup. ShowFloatingDescription sets it to this only after floatingDescription.ShowFloatingDescription(this) actually runs. The excluded "s/livetv.recent_pig@Recent" tile returns before that point and never becomes the owner. HideFloatingDescription now also cancels its own pending delay, and still drops the window intercept and, in touch mode, its scroll subscription, exactly as before. It closes the popup and clears the owner only when descriptionOwner == this. I use a static owner field rather than asking FloatingDescription which tile it holds because its API is not something this class controls. The only call into it that I know of is ShowFloatingDescription(this).

Both examples come out differently under the new lines. In the sweep, Down or Motion arms the 500 ms timer and the Leave 200 ms later calls HideFloatingDescription, which stops it, so nothing is shown. In the A to B crossing, suppose A owned the popup. A's Leave hides it and clears the owner, and B's timer, armed by B's Down, fires after 500 ms and shows B. If B had already become the owner somehow, A's Leave would find descriptionOwner != this and leave B's popup alone.

The other entry points have to match. ShowFloatingDescription itself cancels any pending delay, so direct calls from the long-press detector, from the timer's own tick, or from subclasses stay immediate and leave no stray timer behind. I note in the long-press comment that it bypasses the delay on purpose. ProcessScroll still hides on scroll start, and HideFloatingDescription now also stops the timer there. On scroll stop, if bHovered is set, it schedules the delay instead of showing at once. Content that has just come to rest under the pointer then gets the same dwell treatment as a fresh hover. The tick handler checks bHovered and VPGUIConfig.BeingScrolled again before showing, so a delay that outlives the hover or overlaps a new scroll does nothing.

Dispose needs two additions, and they go in the part that runs for both dispose types, next to the other unsubscriptions. The timer is stopped, its Tick handler detached, and the timer disposed and nulled. If this wrapper still owns the shared description, the popup is hidden and descriptionOwner cleared. Otherwise a static field would keep a disposed view alive, and the popup would keep showing a tile that no longer exists. An implicit dispose cannot happen while the static field still references the wrapper, so that branch in practice runs only on explicit disposal.

The wheel handler needs no change. It calls HideFloatingDescription, which now also cancels a pending delay, so wheel scrolling over a tile still stops the popup from appearing. The hover Leave path is likewise unchanged and gains the cancellation through HideFloatingDescription. The window intercept keeps its remove-then-add handling. A stale wrapper whose handler is still attached now leaves the popup alone on a touch Down unless it owns it, and the owner's own handler closes it.

There is one behaviour change for callers. HideFloatingDescription on a wrapper that does not own the popup no longer closes it. The owner sets WrapperSizeChanged, ShowMenuByExcute and ShowMenuByTouch, and calls UpdateIndicator and UpdateDummyResource, but nothing outside the class calls the show or hide methods directly as far as I know. The subclass that overrides OnHovered calls base.OnHovered, so it probably inherits the delay through the base path without needing changes. That subclass still has to be checked for direct hide calls that expect a global close. Public names and signatures stay as they are.

Edge cases I want covered are these. The excluded recent tile must never become the owner and must never leave a timer running. A hover Down while BeingScrolled is true must not arm the timer, and it does not, because that branch goes straight to HideFloatingDescription. The "VPActiveIcon" tile type uses the account menu path and never reaches the timer. The arrow logic is untouched.

A test should pin down several things. A hover Down followed by Leave within 500 ms shows nothing. A hover held past 500 ms shows the popup exactly once, however many Motion events follow. A Leave from a non-owner after a neighbour has shown leaves the popup up. A scroll start during the delay suppresses the popup, and a scroll stop while still hovered shows it again after the delay. Disposing the owning wrapper closes the popup and releases the owner. Long press in touch mode still shows the popup immediately.

@@ -4,7 +4,9 @@
  * tile type. Events from the input device manager, hover, long press, mouse wheel, scroll state
  * and window touch interception all lead into the show and hide methods for these pieces. The
  * account menu and floating description are static, so all wrappers share one instance of each,
- * which is refilled for whichever tile last asked. Scroll and window-touch handlers are removed
+ * which is refilled for whichever tile last asked. A hovered tile shows the description only after
+ * the pointer has rested on it for a short delay, and only the tile that currently owns the shared
+ * description can hide it. Scroll and window-touch handlers are removed
  * before being added so repeated shows keep one subscription, and Dispose detaches them. The owner
  * hooks the public Action fields to receive size, action, plugin event and menu requests.
  */
@@ -62,9 +64,23 @@
 
         /// <summary>
         /// True between a hover Down/Motion and a hover Up/Leave/Interrupted; ProcessScroll uses it
-        /// to bring the description back once scrolling stops.
+        /// to schedule the description again once scrolling stops, and the hover delay checks it
+        /// before showing.
         /// </summary>
         bool bHovered = false;
+
+        /// <summary>
+        /// How long, in milliseconds, the pointer has to stay on the tile before a hover brings up
+        /// the floating description. Long press and other direct calls show it at once.
+        /// </summary>
+        private const uint HOVER_DESCRIPTION_DELAY = 500;
+
+        /// <summary>
+        /// One-shot timer for the hover delay, created on the first hover and released in Dispose.
+        /// It only runs between a hover that schedules the description and the show or hide that
+        /// follows.
+        /// </summary>
+        private Tizen.NUI.Timer hoverDescriptionTimer = null;
         /// <summary>
         /// A null attribute falls back to the default scales and height. The device manager is a
         /// singleton, so the InputDeviceChanged subscription is removed again in Dispose.
@@ -96,7 +112,8 @@
 
         /// <summary>
         /// Only touch input reacts, and only to the Started state, so the description appears once
-        /// per press rather than on every gesture update.
+        /// per press rather than on every gesture update. A long press already is a deliberate
+        /// hold, so the description is shown at once, without the hover delay.
         /// </summary>
         private void LongPressGestureDetector_Detected(object source, LongPressGestureDetector.DetectedEventArgs e)
         {
@@ -171,7 +188,13 @@
                         VPGUIConfig.ScrollStateChanged += ProcessScroll;
                         if (VPGUIConfig.BeingScrolled == false)
                         {
-                            ShowFloatingDescription();
+                            // The description appears only after the pointer has stayed on the
+                            // tile for the hover delay; once it shows this tile, further Motion
+                            // events leave it alone instead of refilling it.
+                            if (descriptionOwner != this)
+                            {
+                                ScheduleFloatingDescription();
+                            }
                         }
                         else
                         {
@@ -257,6 +280,20 @@
             }
             Singleton<FSInputDeviceManager>.GetInstance().InputDeviceChanged -= InputDeviceChanged;
             bHovered = false;
+            if (hoverDescriptionTimer != null)
+            {
+                hoverDescriptionTimer.Stop();
+                hoverDescriptionTimer.Tick -= HoverDescriptionTimer_Tick;
+                hoverDescriptionTimer.Dispose();
+                hoverDescriptionTimer = null;
+            }
+            // The shared description must not stay up for, or keep a reference to, a disposed
+            // tile.
+            if (descriptionOwner == this)
+            {
+                floatingDescription?.HideFloatingDescription();
+                descriptionOwner = null;
+            }
             VPGUIConfig.ScrollStateChanged -= ProcessScroll;
             this.WheelEvent -= TileViewWrapper_WheelEvent;
 
@@ -328,13 +365,21 @@
         static AccountMenu accountMenu;
         static FloatingDescription floatingDescription;
         /// <summary>
-        /// In touch mode, ProcessScroll is subscribed so that a scroll hides the popup. That
-        /// subscription happens before the tile-ID check, so the excluded tile still gets it but
-        /// never shows a description.
+        /// The wrapper whose content the shared description currently shows, or null while it is
+        /// hidden. Only that wrapper's HideFloatingDescription closes the popup, so a tile that the
+        /// pointer has just left cannot hide the description that a neighbour now shows.
+        /// </summary>
+        static TileViewWrapper descriptionOwner = null;
+        /// <summary>
+        /// Shows the description at once and makes this wrapper its owner; a pending hover delay
+        /// is cancelled first. In touch mode, ProcessScroll is subscribed so that a scroll hides
+        /// the popup. That subscription happens before the tile-ID check, so the excluded tile
+        /// still gets it but never shows a description or becomes the owner.
         /// </summary>
         public void ShowFloatingDescription()
         {
             FSLogger.InfoC("ShowFloatingDescription: %s1", tvm?.Tile.ID);
+            CancelFloatingDescriptionDelay();
             if (Singleton<FSInputDeviceManager>.GetInstance().CurrentInputDevice == DevClass.Touch)
             {
                 VPGUIConfig.ScrollStateChanged -= ProcessScroll;
@@ -351,6 +396,7 @@
             if (floatingDescription != null)
             {
                 floatingDescription.ShowFloatingDescription(this);
+                descriptionOwner = this;
             }
 
             // A touch Down anywhere in the window closes the popup; the handler is removed and
@@ -360,6 +406,48 @@
         }
 
         /// <summary>
+        /// Starts the hover delay unless it is already running, so further Motion events over the
+        /// tile neither restart it nor show the description early. The timer is built on first use.
+        /// </summary>
+        private void ScheduleFloatingDescription()
+        {
+            if (hoverDescriptionTimer == null)
+            {
+                hoverDescriptionTimer = new Tizen.NUI.Timer(HOVER_DESCRIPTION_DELAY);
+                hoverDescriptionTimer.Tick += HoverDescriptionTimer_Tick;
+            }
+            if (!hoverDescriptionTimer.IsRunning())
+            {
+                FSLogger.DebugC("ScheduleFloatingDescription");
+                hoverDescriptionTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops a pending hover delay, if any; the timer itself is kept for the next hover.
+        /// </summary>
+        private void CancelFloatingDescriptionDelay()
+        {
+            if (hoverDescriptionTimer != null && hoverDescriptionTimer.IsRunning())
+            {
+                hoverDescriptionTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Fires once when the hover delay ends. The description is shown only if the pointer is
+        /// still on this tile and nothing is scrolling; returning false stops the timer.
+        /// </summary>
+        private bool HoverDescriptionTimer_Tick(object source, Tizen.NUI.Timer.TickEventArgs e)
+        {
+            if (bHovered && VPGUIConfig.BeingScrolled == false)
+            {
+                ShowFloatingDescription();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns false, so the intercepted touch still reaches its normal target.
         /// </summary>
         private bool WindowInstance_InterceptTouchEvent(object source, Window.TouchEventArgs e)
@@ -372,8 +460,9 @@
         }
 
         /// <summary>
-        /// When scrolling starts, the description is hidden; when it stops, the description is
-        /// shown again only if the pointer is still hovering this tile.
+        /// When scrolling starts, the description is hidden and any pending hover delay is
+        /// cancelled; when it stops, the description is scheduled again, behind the same hover
+        /// delay, only if the pointer is still hovering this tile.
         /// </summary>
         private void ProcessScroll(bool IsScrolled)
         {
@@ -385,24 +474,28 @@
             {
                 if (bHovered == true)
                 {
-                    ShowFloatingDescription();
+                    ScheduleFloatingDescription();
                 }
             }
         }
         /// <summary>
         /// Outside touch mode, the scroll subscription is left in place; the hover Leave path
-        /// removes it. The window intercept is always dropped.
+        /// removes it. The window intercept is always dropped and any pending hover delay is
+        /// cancelled. The popup itself is closed only when this wrapper owns it, so hiding from a
+        /// tile whose description has since been replaced leaves the other tile's popup up.
         /// </summary>
         public void HideFloatingDescription()
         {
             FSLogger.InfoC("HideFloatingDescription: %s1", tvm?.Tile.ID);
+            CancelFloatingDescriptionDelay();
             if (Singleton<FSInputDeviceManager>.GetInstance().CurrentInputDevice == DevClass.Touch)
             {
                 VPGUIConfig.ScrollStateChanged -= ProcessScroll;
             }
-            if (floatingDescription != null)
+            if (floatingDescription != null && descriptionOwner == this)
             {
                 floatingDescription.HideFloatingDescription();
+                descriptionOwner = null;
             }
             Window.Instance.InterceptTouchEvent -= WindowInstance_InterceptTouchEvent;
         }
